When a header fetch returns false, the caller cannot tell whether the read itself did not succeed or the active filter turned the header away. With a locking fetch this matters more: a header that was read with a lock and then rejected still needs releasing, but the same false comes back as for a header that was never read. Let callers of a Tsio header ask how the last fetch ended, and whether a locked read made through that object still awaits its release. What the fetch returns, and what it passes to the runtime, must stay as today.

FetchCurrent has two ways to return false, and they mean different things. The first is HandleError returning false for the status of tsio_rd_header, so the read did not succeed. The second comes later, when m_filterManager is in use and EvaluateRecord turns down a header that was read without trouble. Both collapse into the same bool, and nothing on the object records which one happened.

The doLock argument makes this more than a cosmetic gap. The read is issued with 1 as its last argument before the filter is consulted, so on a rejection the locked read has already succeeded. The method then returns false without calling tsio_free_header. A caller who treats false as "nothing was read" has no reason to call ReleaseCurrent, and the lock is probably left in place.

Take FetchCurrent(true) on a header the filter rejects. Today the runtime gets 1 for the lock, the status passes HandleError, EvaluateRecord returns false and the caller sees false. With the new lines the caller still sees false, but LastFetchResult is RejectedByFilter and IsReleasePending is true, so it knows to call ReleaseCurrent. Now take FetchCurrent(true) where HandleError returns false. Today that is also just false. Afterwards it is false with LastFetchResult at ReadFailed, and on a fresh object IsReleasePending stays false.

One tempting alternative is to free the header inside FetchCurrent whenever the filter rejects it. I do not want that here. It adds a runtime call that callers do not get today, and a caller that already releases after every locking fetch would then release twice. I cannot tell from this code how the runtime answers a second release, so I prefer to give callers the facts and leave the decision with them.

Changing the return type is not an option either, since the method probably satisfies IVirtualHeader and its callers test a bool. Two read-only properties on the concrete class leave every existing call compiling. FileData creates a TsioHeader when its m_df is null and an XioHeader otherwise, and hands either one back as an IVirtualHeader, so code that starts from there needs a cast to reach the new properties. Widening the interface would oblige the other header class to follow, which goes beyond this need.

I keep the outcome and the pending release as separate facts, because one cannot be derived from the other. A locked read that the filter accepts also needs releasing, and a later unlocked read changes the outcome without being a release. So the flag goes up after any successful read with doLock true, whatever the filter says next, and comes down in ReleaseCurrent. A fetch that fails, or one made without a lock, leaves it as it was.

Exceptions need some thought, since HandleError goes through a status check that probably throws for some codes, and a filter could throw as well. FetchCurrent therefore resets the outcome to None before the read and only stores a definite value once it has one. An exception from either step leaves None rather than a stale Fetched from the call before. The release flag is set before the filter runs, so a throwing filter still leaves the caller able to see that a release is due.

ReleaseCurrent currently ignores what HandleError returns. FetchCurrent already reads false from the same helper as "did not succeed", so I use that meaning here too: the flag is cleared only on true. If the release does not go through, whether by a false or an exception, IsReleasePending stays true and the caller can try again. The method still returns nothing and makes the same runtime call with the same operation name.

Initialize points the same object at another file and header number, so both values have to start over there, next to the line that clears m_headerDescription. Otherwise the object would report a pending release for the old header while ReleaseCurrent already aims at the new one. This does mean that a caller who forgets to release before Initialize loses the hint, so the property comment says to release first. I do not make Initialize release anything itself, for the same reason as with the filter.

The flag is named for what the object knows, not for the state of the lock. It says that a locked read succeeded and no successful ReleaseCurrent has followed. Whether writing a header through Update also drops the lock is a runtime matter that I still have to check, so I leave Update alone and say in the comment that only ReleaseCurrent and Initialize clear the flag. A name such as IsLocked would promise more than this class can verify.

The outcome type is a small public enum beside the class, with None as its zero value. A newly constructed header therefore starts at None with no release pending, and the constructor needs no extra work. Callers who never look at either property notice no difference: the order of read, status check and filter is the same, and so are the arguments passed to the runtime.

Tests should pin down each ending of FetchCurrent: accepted, read not successful, rejected by the filter, and an exception thrown from the filter, each checked for the returned bool where there is one and for both properties. The case to guard most closely is the locking fetch with a rejecting filter, followed by ReleaseCurrent, where IsReleasePending goes from true to false while LastFetchResult remains RejectedByFilter. One more should fetch with a lock, then without one, and expect the release to be still pending. A last one should call Initialize after a locking fetch and find None and false.

@@ -2,6 +2,32 @@
 
 namespace Sage.Data.CRE.Transactional
 {
+    /// <summary>
+    /// Tells how the last TsioHeader.FetchCurrent call ended.
+    /// </summary>
+    public enum TsioHeaderFetchResult
+    {
+        /// <summary>
+        /// No fetch was made yet, or the last one ended in an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The header was read, and no filter rejected it.
+        /// </summary>
+        Fetched,
+
+        /// <summary>
+        /// The header could not be read.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The header was read, but the filter rejected it.
+        /// </summary>
+        RejectedByFilter
+    }
+
     /// <summary>
     /// TsioHeader represents the header of a Tsio type file.
     /// </summary>
@@ -13,6 +39,8 @@
         private IVirtualDictionary m_dict;
         private FileDef m_fd;
         private string m_headerDescription;
+        private TsioHeaderFetchResult m_lastFetchResult;
+        private bool m_releasePending;
 
         public TsioHeader(int fileNum, int recNum, IVirtualDictionary dict)
             : base(fileNum, recNum)
@@ -42,6 +70,10 @@
             this.m_dict = dict;
             this.m_headerDescription = null;
 
+            // Both describe fetches of the previous header.
+            this.m_lastFetchResult = TsioHeaderFetchResult.None;
+            this.m_releasePending = false;
+
             GetHeaderDescription();
 
             // IVirtualDictionary.GetFileDef returns a new instance of FileDef 
@@ -85,6 +117,31 @@
             return this.m_headerDescription;
         }
 
+        /// <summary>
+        /// How the last FetchCurrent call ended. This tells a failed read from a header that
+        /// the filter rejected, as FetchCurrent returns false for both.
+        /// </summary>
+        public TsioHeaderFetchResult LastFetchResult
+        {
+            get
+            {
+                return this.m_lastFetchResult;
+            }
+        }
+
+        /// <summary>
+        /// True when FetchCurrent has read this header with a lock and ReleaseCurrent has not
+        /// succeeded since, even if the filter rejected the header. Only ReleaseCurrent and
+        /// Initialize clear it. Initialize releases nothing, so release the header first.
+        /// </summary>
+        public bool IsReleasePending
+        {
+            get
+            {
+                return this.m_releasePending;
+            }
+        }
+
         public int HeaderNum
         {
             get
@@ -103,22 +160,39 @@
 
         public bool FetchCurrent(bool doLock)
         {
+            // An exception from the read or the filter leaves the result at None.
+            m_lastFetchResult = TsioHeaderFetchResult.None;
+
             short status = Module.tsio_rd_header((short)m_fileNum, (short)m_recNum, (short)(doLock ? 1 : 0));
             if (!HandleError(status, "FetchCurrent"))
+            {
+                m_lastFetchResult = TsioHeaderFetchResult.ReadFailed;
                 return false;
+            }
+
+            // The lock was asked for with the read, so it does not depend on the filter.
+            if (doLock)
+                m_releasePending = true;
+
             // The filter judges the header just read, and a rejection returns false.
             if (m_filterManager.InUse())
             {
                 if (!m_filterManager.EvaluateRecord(this))
+                {
+                    m_lastFetchResult = TsioHeaderFetchResult.RejectedByFilter;
                     return false;
-            }
+                }
+            }
+
+            m_lastFetchResult = TsioHeaderFetchResult.Fetched;
             return true;
         }
 
         public void ReleaseCurrent()
         {
             short status = Module.tsio_free_header((short)m_fileNum, (short)m_recNum);
-            HandleError(status, "ReleaseCurrent");
+            if (HandleError(status, "ReleaseCurrent"))
+                m_releasePending = false;
         }
 
         public void Update()
